A contact's phone, mobile, personal and fax numbers are free text, so the same line can be typed with spaces, slashes, an extension, or with or without the country code. Given the number of a call, nothing on the contact can say whether it belongs to that person, and comparing the strings fails on the smallest difference in writing. A contact should be able to tell which of its four numbers a given number is, or that it is none of them, however either is written. Stored values and the data contract must stay as they are.

The contact holds its numbers as plain strings: Phone, PhonePersonal and Fax are auto-properties with no formatting rule, and the mobile number is the same sort of field. Whatever somebody types is what gets stored and sent. That suits display, but it leaves the meaning of the text, namely which line it reaches, entirely to whoever reads the record.

The need comes from calls. PhoneCall already points at a contact through a BelongsTo on its id, so the program records who a call was with. To fill that in from a number, somebody has to decide whether the number is this contact's. Today the only means is to compare strings outside the class, and each place that does so has to invent its own rules.

Take a contact whose Phone is "020 7946 0123" and an incoming "+44 20 7946 0123". These are the same line, yet a string comparison says they differ, because one has a country code and the other a leading zero. Even "020-7946-0123" differs from the stored text. So the present fields can only confirm a number that is typed in exactly the same way.

One way out is to normalise in the setters, so that only a canonical form is ever stored. I reject that. It would rewrite what users typed, change what goes through the data contract, and probably run whenever the mapper loads a row, so old records would change silently on their next save. Comparing on demand leaves the stored text alone and works at once for existing data.

The answer should also be more than yes or no. A call from the mobile and a transmission from the fax are different events, and only the caller knows which it cares about. So MatchPhoneNumber returns a PhoneNumberKinds value, with None for no match. It checks Phone, PhoneMobile, PhonePersonal and Fax in that order, and a number entered twice is reported under the first of them.

The comparison rests on reducing each text to its significant digits. GetSignificantDigits keeps only the digits 0 to 9, remembers a plus seen before the first digit, and treats either that plus or a leading "00" as the mark of an international number. Leading zeros then go, which removes both the "00" and the national trunk zero. Spaces, slashes, dashes and brackets simply fall away.

Two habits of writing need care. People write "+44 (0)20 7946 0123", where the bracketed zero is not dialled from abroad; left in, it would sit in the middle of the digits and spoil the comparison, so "(0)" is dropped first. People also append "ext. 12". A letter after the first digit therefore ends the number, while letters in front, as in "Tel. 020", are skipped. Two extensions on one line count as the same number.

With the new lines, "+44 (0)20 7946 0123 ext. 12" becomes "442079460123", marked international, and the stored "020 7946 0123" becomes "2079460123", marked national. The longer one ends with the shorter, the difference is two digits, and the national part has ten, so IsSamePhoneNumber gives true and the contact answers Phone. With the same stored value, "+44 20 7946 0124" fails the suffix check and, if the other three fields are empty, yields None.

When both texts are international, or both are national, I ask for equal digits and nothing looser. Only the mixed case uses the suffix, and there I allow at most three leading digits, the greatest length of a country code. A difference of zero is allowed too, so "442079460123" without its plus still matches the marked form. Against the national form the bare one does not match, because nothing in it says that the 44 is a country code.

Short numbers are the danger in a suffix rule. An internal "204" would otherwise match any short international text that ends the same way, so the national part needs at least seven significant digits before the mixed comparison counts. The cost is that countries with shorter national numbers match only when both sides are written in the same form. I prefer that miss to attaching a call to the wrong person.

The rule still cannot know the contact's country. A national number and a foreign number that differ only in the leading code will match, since the national text does not say which country it means. Settling that needs a default country or a table of codes, and the contact's own fields for numbers carry neither. I accept the ambiguity, and the method comment says that a missing country code is not held against a match. A field into which two numbers are typed also stays unmatched, because their digits run together.

Empty input needs no special handling by callers. A null, an empty string or a text without digits reduces to no digits, and two such texts must not count as the same number, or every contact without a fax would match a withheld caller. IsSamePhoneNumber returns false as soon as either side is empty. Nothing new carries DataMember or Property, so neither the contract nor the table gains a column, and the explicit enum values follow the habit of ContactStatuses.

Tests should pin the pairs that decide the rule: national against international with a plus and with "00", the bracketed zero, an extension, and plain punctuation. On the negative side they need a last digit that differs, two international numbers with different country codes, a three-digit number against an international one, and null against a contact with no numbers, which must give None. One more should enter the same number as Phone and Fax and expect Phone. A last check is that the properties still return exactly the text that was set.

@@ -2,10 +2,12 @@
  * Describes one contact person of a partner: contact details, notes and sync dates, with
  * foreign-key ids to its partner and contact type. ContactType is resolved from ContactTypeId on
  * every read, and LastAndFirstname builds a display name from the two name parts. The three dates
- * are stored but are not data members, so they stay out of the data contract.
+ * are stored but are not data members, so they stay out of the data contract. The phone and fax
+ * numbers are free text; MatchPhoneNumber tells which of them a given number is.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Fentevo.DomainMapper;
 using Fentevo.Domain.CodeRegisters;
@@ -16,6 +18,17 @@
 	[DBTable]
 	public class PartnerContact : FentevoObject
 	{
+        /// <summary>
+        /// Country calling codes have one to three digits.
+        /// </summary>
+        private const int MaxCountryCodeDigits = 3;
+
+        /// <summary>
+        /// A shorter national number, such as an internal extension, is too weak to be matched
+        /// against the end of an international one.
+        /// </summary>
+        private const int MinNationalDigits = 7;
+
         [DataMember]
         [Property]
         public int ExternalId {get;set;}
@@ -55,6 +68,9 @@
         [Property]
         public string EMail {get;set;}
 
+        /// <summary>
+        /// Kept exactly as typed, like the next three numbers; compare with MatchPhoneNumber.
+        /// </summary>
         [DataMember]
         [Property]
         public string Phone {get;set;}
@@ -67,6 +83,9 @@
         [Property]
         public string PhonePersonal {get;set;}
 
+        /// <summary>
+        /// Matched last, and under its own kind, so that it can be told from a voice line.
+        /// </summary>
         [DataMember]
         [Property]
         public string Fax {get;set;}
@@ -121,6 +140,28 @@
 	}
 
         /// <summary>
+        /// Tells which of the contact's numbers the given one is, or None. Punctuation, an
+        /// extension and a missing country code are not held against a match; if several numbers
+        /// match, the first in the order below is reported.
+        /// </summary>
+        public PhoneNumberKinds MatchPhoneNumber(string number)
+        {
+            if (IsSamePhoneNumber(number, Phone))
+                return PhoneNumberKinds.Phone;
+
+            if (IsSamePhoneNumber(number, PhoneMobile))
+                return PhoneNumberKinds.Mobile;
+
+            if (IsSamePhoneNumber(number, PhonePersonal))
+                return PhoneNumberKinds.Personal;
+
+            if (IsSamePhoneNumber(number, Fax))
+                return PhoneNumberKinds.Fax;
+
+            return PhoneNumberKinds.None;
+        }
+
+        /// <summary>
         /// Values are explicit, so reordering the names does not change their numbers.
         /// </summary>
         public enum ContactStatuses
@@ -130,5 +171,58 @@
             TemporarilyInactive = 1,
             Inactive = 2            
         }
+
+        public enum PhoneNumberKinds
+        {
+            None = 0,
+            Phone = 1,
+            Mobile = 2,
+            Personal = 3,
+            Fax = 4
+        }
+
+        private static bool IsSamePhoneNumber(string first, string second)
+        {
+            string firstDigits = GetSignificantDigits(first, out bool isFirstInternational);
+            string secondDigits = GetSignificantDigits(second, out bool isSecondInternational);
+
+            if (firstDigits.Length == 0 || secondDigits.Length == 0)
+                return false;
+
+            if (isFirstInternational == isSecondInternational)
+                return firstDigits == secondDigits;
+
+            string international = isFirstInternational ? firstDigits : secondDigits;
+            string national = isFirstInternational ? secondDigits : firstDigits;
+
+            return national.Length >= MinNationalDigits
+                && international.Length - national.Length <= MaxCountryCodeDigits
+                && international.EndsWith(national, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a number to its digits without leading zeros, e.g. "+44 (0)20 7946 0123 ext. 12"
+        /// gives "442079460123". A leading "+" or "00" marks it as international.
+        /// </summary>
+        private static string GetSignificantDigits(string number, out bool isInternational)
+        {
+            var digits = new StringBuilder();
+            bool hasPlus = false;
+
+            // "(0)" is the trunk zero, which is not dialled together with a country code.
+            foreach (char c in (number ?? string.Empty).Replace("(0)", string.Empty))
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '+' && digits.Length == 0)
+                    hasPlus = true;
+                else if (Char.IsLetter(c) && digits.Length > 0)
+                    break; // An extension follows.
+            }
+
+            string dialled = digits.ToString();
+            isInternational = hasPlus || dialled.StartsWith("00", StringComparison.Ordinal);
+            return dialled.TrimStart('0');
+        }
 	}
 }
